A random scatter of items can only take its contents from the fixed item table. Explicit kinds can only be placed one at a time, at an exact spot. A boss reward therefore cannot be a ring of one chosen kind, nor a ring of a set size that is sure to hold certain items.

Make both possible, with the same ring and randomness as today. Chosen items must not advance the table. Named items always appear, even when they outnumber the requested total, and the table fills whatever remains. Existing ways of creating items must behave exactly as now.

The manager offers two separate ideas today and no way to join them. The scatter takes a base point and a count, works out a random spot for each item, and hands that spot to the pattern overload, which decides the kind. The explicit overload takes a position and an `EItem`, picks a state, and places exactly one item at exactly that position.

The cause is that the scatter loop does two jobs at once. It computes the position inline, and its last step is fixed to `create(destPosition)`. The ring arithmetic lives in local variables of that loop, so nobody who wants the same ring with a different kind can reach it. A caller would have to copy the angle, the quaternion and the two distance bounds.

The need follows from how bosses give out rewards. One boss scatters twelve items and then creates a big power item at the same point. Another scatters 32 and then 24 and adds an extend item on its own. In both cases the special item is an extra on top of the count, and it sits on the position it is given rather than in the ring.

I want two things, then. The first is a scatter where every item is one chosen kind. The second is a scatter of a set size in which some kinds are promised and the table supplies the rest. Both should look like the scatter that exists, so the ring has to have one definition, and the distance bounds get names in place of bare numbers inside an expression.

I take the position calculation out of the loop into a private helper, `getScatterPosition`. It receives the `Random` instead of fetching it, because the present loop reads `CStaticRandom.random` once before it starts, and I would rather keep that than assume that reading it for each item is equivalent. Inside the helper the angle is drawn first and the distance second, as now. That order matters to anything that depends on the sequence of random numbers, such as a replay, if the game has one.

Take a base of (100, 50), with the random source giving 0.25 and then 20. The present lines get an angle of a quarter turn, rotate (0, 20) into (-20, 0) and place the item at (80, 50), apart from float rounding. The new lines get the same angle, the same offset and the same place. The bounds stay 12 and 24 with the upper one exclusive, so the distance still runs from 12 to 23, and the name `scatterLimit` with its comment says that 24 itself is never reached.

The explicit kinds come in two forms in this program: `EItem` values and item states passed directly. The single-kind scatter should accept both. The mapping from `EItem` to a state is written inside the argument list of one `create` call, so I move it into `toItemState` and let the existing overload and the new one share it. The mapping itself does not change: `life` gives the extend state, `point` gives the big point, and anything else still falls back to score.

I considered adding these as further overloads of `create`. The base class has its own `create` methods, and C# prefers an applicable method of the derived class over one of the base class, even when the base one fits better. One caller already casts the manager to its base type before calling `create`, probably for a reason of this sort. A separate name, `createScatter`, avoids the question, and no call that compiles today can bind to something else.

The mixed form gets its own name too, `createMixedScatter`. If it shared a name with the single-kind form, eight items with one state named could be read as eight of that state or as one of it plus seven from the table. Both readings are sensible, so the name has to settle which one applies.

In the mixed form the promised states are created first, each with its own random spot, and the rest goes through the existing table scatter with the count reduced by the number promised. Creating them first also means that if the pool ever limits how many items can exist, the promised ones are probably the ones that get in. How the pool behaves when it is full still has to be checked, but this order is the safer one either way.

For a concrete case, take a total of 12 with one big power promised. The nearest thing possible today is a scatter of 12 plus a separate item, which makes 13 items, puts the big power at the centre and moves the table cursor by 12. The mixed scatter makes exactly 12, puts the big power somewhere in the ring and moves the cursor by 11, because only eleven items come from the table.

The awkward edge is a promise longer than the total. With a total of 2 and three promised kinds, cutting the list would silently lose a reward that the caller named, so all three appear. The remainder is then -1, and the table loop tests `--count >= 0`, so it creates nothing. A total of zero with one promised kind gives that one item. With nothing promised, the method is the plain table scatter. The single-kind form uses the same loop test, so zero or a negative count creates nothing there.

The cursor deserves care, because it is shared by all pattern-based creation and a shift would change what later enemies drop. The single-kind scatter calls the state overload directly, and so do the promised items, so neither touches `index`. The table scatter still goes through the pattern overload once per item, so its effect on the cursor is what it was. The comment at the top of the source says that the scatter uses the table for each item, which stops being the whole truth, so it has to describe all three sources.

A test should pin down the kinds, the numbers and the cursor. After a single-kind scatter of 8, all eight items carry the chosen state and the next pattern creation gives the same kind it would have given without the scatter. After a mixed scatter of 12 with one promised kind, there are twelve items and the cursor is eleven further on. A mixed scatter of 2 with three promised kinds gives three items and leaves the cursor alone. With a fixed random source, the plain scatter should give the same positions as before. I leave the boss scripts as they are, since changing what they drop is a matter of game balance.

@@ -1,7 +1,9 @@
 /*
  * Single shared pool manager for item characters. Items can be created from a fixed table that
- * repeats in a cycle, by an explicit kind, or as a random scatter around a point; the scatter uses
- * the table overload for each item. The table cursor is shared by every pattern-based creation and
+ * repeats in a cycle, by an explicit kind, or as a random scatter around a point. A scatter takes
+ * its items from the table, from one chosen kind, or from a list of promised kinds that the table
+ * fills up to a total; all of them use the same ring of positions. Only items taken from the table
+ * move its cursor. The table cursor is shared by every pattern-based creation and
  * goes back to the start only in Dispose. Two static actions change an item's movement AI, one to
  * the vacuum-up state and one to a direct fall.
  */
@@ -111,6 +113,14 @@
 		/// </summary>
 		private int index = 0;
 		/// <summary>
+		/// 散布時の基点からの最短距離
+		/// </summary>
+		private const int scatterMin = 12;
+		/// <summary>
+		/// 散布時の基点からの距離の上限(この値自体は含みません)
+		/// </summary>
+		private const int scatterLimit = 24;
+		/// <summary>
 		/// コンストラクタの可視性はprivateに制限されています。一つのインスタンスへのアクセスには
 		/// インスタンスフィールドをお使いください。
 		/// </summary>
@@ -120,6 +130,22 @@
 			// The task manager starts in the threaded flyweight state, and Dispose sets this same
 			// state again after the base cleanup.
 			taskManager.nextState = CStateFlyweightWithThreading.instance;
+		}
+		/// <summary>
+		/// 散布するアイテム一つ分の座標を乱数で決定します。
+		/// </summary>
+		/// <param name="random">乱数ジェネレータ。</param>
+		/// <param name="posBase">基点座標。</param>
+		/// <returns>生成位置。</returns>
+		private static Vector2 getScatterPosition(Random random, Vector2 posBase)
+		{
+			// A random angle in [0, 2π) and a distance of 12 to 23 units, because the upper bound
+			// of Random.Next is exclusive; the UnitY offset is rotated about the Z axis by that
+			// angle. The angle is always drawn before the distance.
+			float angle = (float)random.NextDouble() * MathHelper.TwoPi;
+			Quaternion rot = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
+			return posBase + Vector2.Transform(
+					Vector2.UnitY * random.Next(scatterMin, scatterLimit), rot);
 		}
 		/// <summary>
 		/// 使用中のテーブルエントリを落下アクションの対象にするメソッドです。
@@ -143,6 +169,18 @@
 			}
 		}
 		/// <summary>
+		/// アイテムの種類に対応する状態を取得します。
+		/// </summary>
+		/// <param name="item">アイテムの種類。</param>
+		/// <returns>アイテムの状態。</returns>
+		private static IState toItemState(EItem item)
+		{
+			// life maps to the extend state and point to a big point item; every other EItem value
+			// falls back to the score item.
+			return item == EItem.life ? CStateItemExtend.instance :
+				item == EItem.point ? CStateItemPoint.big : CStateItemScore.instance;
+		}
+		/// <summary>
 		/// 使用中のテーブルエントリをすべて未使用状態にします。
 		/// </summary>
 		public override void Dispose()
@@ -176,10 +214,33 @@
 		/// <returns>生成されたアイテムへの参照。</returns>
 		public CItem create(Vector2 position, EItem item)
 		{
-			// life maps to the extend state and point to a big point item; every other EItem value
-			// falls back to the score item.
-			return create(item == EItem.life ? CStateItemExtend.instance :
-				item == EItem.point ? CStateItemPoint.big : CStateItemScore.instance, position);
+			return create(toItemState(item), position);
+		}
+		/// <summary>
+		/// 指定した状態のアイテムだけを基点の周囲に散布します。
+		/// </summary>
+		/// <param name="item">アイテムの状態。</param>
+		/// <param name="posBase">基点座標。</param>
+		/// <param name="count">生成個数。</param>
+		public void createScatter(IState item, Vector2 posBase, int count)
+		{
+			Random random = CStaticRandom.random;
+			// Every item has the given state, so the shared table cursor stays where it is. A
+			// count of zero or less creates nothing.
+			while (--count >= 0)
+			{
+				create(item, getScatterPosition(random, posBase));
+			}
+		}
+		/// <summary>
+		/// 指定した種類のアイテムだけを基点の周囲に散布します。
+		/// </summary>
+		/// <param name="posBase">基点座標。</param>
+		/// <param name="count">生成個数。</param>
+		/// <param name="item">アイテムの種類。</param>
+		public void createScatter(Vector2 posBase, int count, EItem item)
+		{
+			createScatter(toItemState(item), posBase, count);
 		}
 		/// <summary>
 		/// アイテムを作成します。
@@ -192,17 +253,31 @@
 			// Runs exactly count times; a count of zero or less creates nothing.
 			while (--count >= 0)
 			{
-				// Each item gets a random angle in [0, 2π) and a distance of 12 to 23 units,
-				// because the upper bound of Random.Next is exclusive; the UnitY offset is rotated
-				// about the Z axis by that angle.
-				float angle = (float)random.NextDouble() * MathHelper.TwoPi;
-				Quaternion rot = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle);
-				Vector2 destPosition = posBase + Vector2.Transform(
-						Vector2.UnitY * random.Next(12, 24), rot);
 				// Goes through the pattern overload, so each scattered item also moves the shared
 				// table cursor forward by one.
-				create(destPosition);
-			}
+				create(getScatterPosition(random, posBase));
+			}
+		}
+		/// <summary>
+		/// 指定した状態のアイテムを必ず含めて、基点の周囲に散布します。
+		/// 残りの個数は固定読み込みアイテムパターンから補充します。
+		/// </summary>
+		/// <param name="posBase">基点座標。</param>
+		/// <param name="count">必ず含めるアイテムも合わせた生成個数。</param>
+		/// <param name="promised">必ず含めるアイテムの状態一覧。</param>
+		[SuppressMessage("Microsoft.Design", "CA1062: ValidateArgumentsOfPublicMethods")]
+		public void createMixedScatter(Vector2 posBase, int count, params IState[] promised)
+		{
+			Random random = CStaticRandom.random;
+			// The promised items come first and are all created, even when there are more of them
+			// than count. They do not move the shared table cursor.
+			foreach (IState item in promised)
+			{
+				create(item, getScatterPosition(random, posBase));
+			}
+			// The table supplies the rest; nothing more is created when the promised items already
+			// reach or exceed count.
+			create(posBase, count - promised.Length);
 		}
 	}
 }
